When the HAD control cannot start because of bad input, the error it raises does not say which input was wrong. An unknown establishment status gives only "StatutEtab invalid". A period or year that is not a number gives only the framework's generic format message, so nobody can tell which field held it or what it contained. Both errors should name the field and quote the value that was read, so the caller's report points straight at the bad setting. Everything else should stay as it is: valid runs, the library prefix, and the existing handling of an unset period or year.

Controler takes everything it needs from static members of Moteur. It switches on ChaineStatut to pick the control class, copies the five file paths, sets Finess, converts ChainePeriode and ChaineAnnee with Convert.ToInt32, and calls Process. Any exception is caught and rethrown with the "[QUATEVIA.API.PP.HAD.CtlHad] " prefix, a newline, the original message, and the original inner exception. MoteurPublic calls it as CoherSeq.Controler() and only sees what comes out of that catch.

The weak point is the input errors. The default branch throws "StatutEtab invalid" and never says what status it got. The two conversions can fail with FormatException or OverflowException. Their messages, such as "Input string was not in a correct format.", name neither the field nor the text. Period and year are converted one after the other, so a failure cannot even be pinned to one of them. Also, when the catch rewraps a conversion error it passes er.InnerException, which is null for these exceptions. The conversion error itself is therefore lost, apart from its message.

I want both kinds of error to carry the field name and the value. For the status, that means adding the ChaineStatut value to the text in the default branch. For the numbers, I add a small private static helper, ConvertirEntier. It takes a label and the text, calls Convert.ToInt32 exactly as today, catches FormatException and OverflowException, and throws a new Exception with a readable message. The original exception becomes its inner exception.

I keep Convert.ToInt32 instead of switching to int.TryParse, which may look tidier. Convert.ToInt32 on a null string returns 0, while TryParse treats null as a failure. Moving to TryParse would turn an unset period or year into a new error. The task says that behaviour should stay. Convert.ToInt32 also keeps today's rules for whitespace, sign and culture, so every value that converts now gives the same integer.

The helper throws a plain Exception whose inner exception is the conversion error. The outer catch then builds its message from er.Message, which is the new readable text, and passes er.InnerException, which is now the original FormatException or OverflowException. So this change has two visible effects for callers. The message names the field and value, and for these two failures the inner exception is no longer null. Callers that only show the message get the better text. The prefix and the newline stay exactly as the catch builds them.

For the status, if ChaineStatut is null the concatenation quotes it as ''. That still reads sensibly, and the existing comment about a null inner exception stays true for that branch. The messages stay in English like the existing "StatutEtab invalid", and the field labels are the plain words Period and Year. The file header comment promises that failures name the library. I extend it to say that an unknown status, period or year is reported with its value. I also note at the catch that conversion failures now keep their cause as the inner exception, so the comments match the code.

Examples. With ChainePeriode set to "T3", the outer message today is "[QUATEVIA.API.PP.HAD.CtlHad] ", a newline, then "Input string was not in a correct format.", with a null inner exception. After the change it becomes the same prefix and newline, then "Period invalid: 'T3' is not a whole number", with the FormatException as inner exception. With ChaineAnnee set to "99999999999", today's message is the framework's overflow text. After the change it reads "Year invalid: '99999999999' is out of range". With ChaineStatut set to a value that is neither StatutPublic nor StatutPrive, the text after the prefix becomes "StatutEtab invalid: '" plus that value plus "'".

A valid run behaves exactly as before. "3" and "2011" give Period 3 and Year 2011, and Process is called with the same inputs in the same order. A null period still gives 0, as Convert.ToInt32 always has.

Tests should cover these cases: a non-numeric period, a non-numeric year, an out-of-range year, and an unknown status. Each should check the full outer message and the type of the inner exception. Another test should confirm that valid values still reach the control unchanged and that a null period still converts to 0 without an error. Since Controler reads static state on Moteur, each test has to set those members itself. That is probably already done in whatever harness drives MoteurPublic.

@@ -2,7 +2,9 @@
  * Runs a control from the QUATEVIA.API.PP.HAD library. Controler reads the establishment status,
  * file paths, FINESS number, period and year from static members of Moteur, sets them on a control
  * object and calls its Process method. Moteur must therefore be filled in before Controler is
- * called. Any failure is rethrown as a new exception whose message names the library.
+ * called. Any failure is rethrown as a new exception whose message names the library. An
+ * unknown status, or a period or year that cannot be read as a whole number, is reported with
+ * the field and the value that was read, so the message points at the bad setting.
  */
 using System;
 using Quatevia.Pmsi.Paprica.Dgf.Metier.Controle;
@@ -50,16 +52,17 @@
                         }
                         break;
                     // Any status other than public or private stops here before a control object
-                    // exists. The catch below rewraps this message with a null inner exception.
+                    // exists. The message quotes the status that was read; the catch below
+                    // rewraps it with a null inner exception.
                     default:
-                        throw new Exception("StatutEtab invalid");
+                        throw new Exception("StatutEtab invalid: '" + Quatevia.Pmsi.Paprica.Dgf.Metier.Moteur.ChaineStatut + "'");
                 }
 
                 ctl.Finess = Quatevia.Pmsi.Paprica.Dgf.Metier.Moteur.ChaineNoFiness;
-                // If the period or year text is not a whole number, Convert.ToInt32 throws and the
-                // catch below rewraps that error.
-                ctl.Period = Convert.ToInt32(Quatevia.Pmsi.Paprica.Dgf.Metier.Moteur.ChainePeriode);
-                ctl.Year = Convert.ToInt32(Quatevia.Pmsi.Paprica.Dgf.Metier.Moteur.ChaineAnnee);
+                // If the period or year text is not a whole number, ConvertirEntier throws an
+                // error naming the field and its value, and the catch below rewraps that error.
+                ctl.Period = ConvertirEntier("Period", Quatevia.Pmsi.Paprica.Dgf.Metier.Moteur.ChainePeriode);
+                ctl.Year = ConvertirEntier("Year", Quatevia.Pmsi.Paprica.Dgf.Metier.Moteur.ChaineAnnee);
 
                 // Process runs only after the files, FINESS, period and year have all been set
                 // above.
@@ -70,7 +73,8 @@
             {
                 // Only the message and the inner exception are kept, so the stack trace of the
                 // caught exception is lost and the library name is prefixed, e.g.
-                // "[QUATEVIA.API.PP.HAD.CtlHad]" then the message on the next line.
+                // "[QUATEVIA.API.PP.HAD.CtlHad]" then the message on the next line. For a bad
+                // period or year the inner exception is the original conversion error.
                 throw new Exception("[QUATEVIA.API.PP.HAD.CtlHad] " + Environment.NewLine + er.Message, er.InnerException);
             }
             finally
@@ -78,5 +82,23 @@
                 if (ctl != null) ctl = null;
             }
         }
+
+        // Converts one of the Moteur text values the way Convert.ToInt32 always has (a null
+        // text still gives 0), but names the field and quotes the value when it cannot be read.
+        private static int ConvertirEntier(string libelle, string valeur)
+        {
+            try
+            {
+                return Convert.ToInt32(valeur);
+            }
+            catch (FormatException fe)
+            {
+                throw new Exception(libelle + " invalid: '" + valeur + "' is not a whole number", fe);
+            }
+            catch (OverflowException oe)
+            {
+                throw new Exception(libelle + " invalid: '" + valeur + "' is out of range", oe);
+            }
+        }
     }
 }
